Indicator settings announce a change whenever parameters or a line style are passed in, even when every value matches what is already held, or when the style belongs to none of the indicator's lines. Listeners cannot tell a real change from an empty one. The settings also share the parameter dictionary with whoever supplied it, so later edits to it alter the settings silently.

The update events should fire only when something really differs, parameter values should change only through an update, and lines a style update does not affect should stay the same objects.

There are two mutating paths that matter here. `UpdateParameterValues` assigns the incoming dictionary to `ParameterValues` and raises `ParameterValuesUpdated` with no look at what was there before. `UpdateStyle` projects every entry of `LineStyles` into a new `IndicatorLineStyle`, choosing between old and new color, dash and width by a reference check on `Metadata`, and then always raises `StyleUpdated`. Neither event therefore says that anything changed, only that a method was called. A listener probably recalculates or redraws in response, which is wasted work when the values are identical.

The obvious first step is to compare before raising, but for parameters that is unsafe on its own. The stored dictionary is the caller's own object, both from the constructor and from an update. Suppose a caller passes a dictionary with `Period` = 14, later sets `Period` to 21 in that same dictionary and passes it again. With a comparison bolted onto today's storage, the settings already read 21 before the call, the two sides are the same object, and a genuine change goes unannounced. So the comparison needs a private copy, and the constructor has to take one as well, or the first update after creation has the same flaw.

With the copy in place that sequence works out. The settings still hold 14 when the second call arrives, 21 differs from 14, the new contents are copied in and the event fires. If instead a fresh dictionary with `Period` = 14 arrives while 14 is held, the present code swaps the reference and raises; the new code returns early, leaves `ParameterValues` as the same object and raises nothing.

Equality for parameters means equal counts, and every incoming key present in the held values with an equal value. A dropped key shows up in the count, and a key swapped for another fails the lookup. The values are typed as `object`, so I use the static `Equals`, which compares boxed numbers and strings by value and tolerates null. An `int` 14 against a `long` 14 counts as different, which costs at most one extra event and never loses a change. The copy is shallow, so a mutable object stored as a value and altered in place would go unnoticed; parameter values are probably simple scalars, but that is worth checking.

The copy should not change how lookups behave. When the source is a `Dictionary<string, object>` I pass its `Comparer` along, so a dictionary with a case-insensitive comparer stays that way. Any other read-only dictionary goes through `ToDictionary`. A null dictionary is accepted today in both places, and since `MainThreadIndicatorService` builds these settings from an `IndicatorJson`, an absent parameter set is conceivable. I keep null as null instead of letting the copy throw, and the comparison treats null as equal only to null.

For styles, one predicate answers both questions: whether a given entry is affected, and, through `Any`, whether there is anything to do at all. It keeps the existing match by `Metadata` reference and adds that color, dash or width must differ. Take lines A and B, and an update carrying A's metadata with only a new width. Today both entries become new objects; with the predicate A is rebuilt with the update's values and B stays the same instance. The same update sent a second time finds nothing different and returns. An update whose metadata matches neither line currently copies both and raises, and now leaves the list alone.

I compare the three style values with `Equals` as well, because it works whatever type `LineDash` has. If that turns out to be a reference type without value equality, two equal-looking dashes count as different and the event fires as it does now, which is the harmless direction. The one assumption to check is that `IndicatorLineStyle` is not altered in place after construction, since an entry compared with itself would look unchanged.

I considered leaving the events alone and letting listeners compare for themselves, but each would need its own record of the previous values, and the shared dictionary would defeat that too. Comparing where the state is held solves it once. The method signatures and event types stay as they are. What a caller may notice is the missing event for an empty update, and that editing a dictionary after handing it over no longer reaches the settings. The descriptive comments that promise otherwise have to change along with the behavior.

Tests should pin both directions. For parameters: an equal dictionary raises nothing; a changed value, an added key and a dropped key each raise once; and editing the source dictionary after construction or after an update leaves `ParameterValues` untouched until it is passed in again. For styles: a changed width on A raises once and keeps B's instance, while a repeated update and one with foreign metadata raise nothing and keep the same list.

@@ -1,7 +1,8 @@
 /*
  * Holds the main-thread state of one indicator instance: metadata, id, parameter values, line
  * styles and two sort orders. The `IMutableIndicatorSettings` members replace parameters or styles
- * as whole values and raise the matching event. The sort-order setters raise no event, and
+ * as whole values and raise the matching event, but only when a value really differs. Parameter
+ * values are copied on the way in. The sort-order setters raise no event, and
  * `ParentSortOrder` is kept by the owning group.
  */
 using System;
@@ -19,7 +20,7 @@
         {
             Metadata = metadata;
             InstanceId = instanceId;
-            ParameterValues = parameterValues;
+            ParameterValues = CopyParameterValues(parameterValues);
             LineStyles = lineStyles;
             SortOrder = sortOrder;
             ParentSortOrder = parentSortOrder;
@@ -30,7 +31,10 @@
         public IReadOnlyDictionary<string, object> ParameterValues { get; private set; }
         public IReadOnlyList<IIndicatorLineStyle> LineStyles { get; private set; }
 
+        /// <summary>Raised after an update that changed, added or dropped a parameter value.</summary>
         public event Action ParameterValuesUpdated;
+
+        /// <summary>Raised after an update that changed the color, dash or width of a line.</summary>
         public event Action StyleUpdated;
 
         public void UpdateSortOrder(int sortOrder)
@@ -57,27 +61,55 @@
 
         void IMutableIndicatorSettings.UpdateParameterValues(Dictionary<string, object> parameterValues)
         {
-            // The caller's dictionary is stored as given before `ParameterValuesUpdated` is
-            // raised.
-            ParameterValues = parameterValues;
+            if (HasSameParameterValues(parameterValues))
+                return;
+
+            // A copy is stored, so a caller that edits its dictionary and passes it again is
+            // still compared with the previous values.
+            ParameterValues = CopyParameterValues(parameterValues);
 
             ParameterValuesUpdated.Raise();
         }
 
         void IMutableIndicatorSettings.UpdateStyle(IIndicatorLineStyle lineStyle)
         {
-            // Rebuilds every style as a new object, keeping each entry's own metadata. Only the
-            // entry whose `Metadata` is the same instance as `lineStyle.Metadata` takes the new
-            // color, dash and width. For example, with lines A and B, an update carrying A's
-            // metadata changes A and copies B unchanged. When no entry matches, all entries are
-            // copied and `StyleUpdated` is still raised.
-            LineStyles = LineStyles.Select(ls => new IndicatorLineStyle(ls.Metadata,
-                                                                        ReferenceEquals(lineStyle.Metadata, ls.Metadata) ? lineStyle.Argb : ls.Argb,
-                                                                        ReferenceEquals(lineStyle.Metadata, ls.Metadata) ? lineStyle.LineDash : ls.LineDash,
-                                                                        ReferenceEquals(lineStyle.Metadata, ls.Metadata) ? lineStyle.LineWidth : ls.LineWidth))
+            // For example, with lines A and B, an update carrying A's metadata replaces A and
+            // keeps the B object. When no entry is affected, the list stays and no event is raised.
+            if (!LineStyles.Any(ls => IsChangedBy(ls, lineStyle)))
+                return;
+
+            LineStyles = LineStyles.Select(ls => IsChangedBy(ls, lineStyle)
+                                                     ? new IndicatorLineStyle(ls.Metadata, lineStyle.Argb, lineStyle.LineDash, lineStyle.LineWidth)
+                                                     : ls)
                                    .ToList();
 
             StyleUpdated.Raise();
         }
+
+        private static bool IsChangedBy(IIndicatorLineStyle current, IIndicatorLineStyle update)
+        {
+            return ReferenceEquals(update.Metadata, current.Metadata)
+                   && !(Equals(update.Argb, current.Argb)
+                        && Equals(update.LineDash, current.LineDash)
+                        && Equals(update.LineWidth, current.LineWidth));
+        }
+
+        private bool HasSameParameterValues(Dictionary<string, object> parameterValues)
+        {
+            if (ParameterValues == null || parameterValues == null)
+                return ReferenceEquals(ParameterValues, parameterValues);
+
+            return ParameterValues.Count == parameterValues.Count
+                   && parameterValues.All(pair => ParameterValues.TryGetValue(pair.Key, out object value) && Equals(value, pair.Value));
+        }
+
+        private static IReadOnlyDictionary<string, object> CopyParameterValues(IReadOnlyDictionary<string, object> parameterValues)
+        {
+            // Keeps the key comparer, so lookups in the copy behave as in the source.
+            if (parameterValues is Dictionary<string, object> source)
+                return new Dictionary<string, object>(source, source.Comparer);
+
+            return parameterValues?.ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
     }
 }
